The weapon master table cannot be read one weapon at a time. Each weapon's seventeen values are scattered across seventeen separate groups of assignments. Checking or changing one attack type means hunting through the whole method, and a value typed against the wrong index is easy to miss.

The initializer also creates slots 1 to 5 but never slot 0. It only works if something has already put an object there. A freshly sized array makes it throw.

Each weapon should be described in one place. Every slot should be built by the initializer itself, and all current values must stay exactly as they are.

Today Initialize_Master_Weapon starts with a loop from 1 up to dataSize that puts a fresh Master_Weapon into slots 1 to 5 of DataManager.Instance.master_Weapon. It then writes the table column by column. First come six weaponId assignments, then six filename assignments, and so on through effectEnemy, with every index written as a literal. That is seventeen blocks of six lines. A short comment sits in front of several blocks to explain the values.

The column-major layout is the real weakness. To learn what "shoot" does, I have to collect index 4 from every block: distance 2, rangeH 0, rangeV 1, atkMult 0.45, cpByAttack 5, cpByOverkill 9, cpByDamaged 5, and the shoot_team and shoot_enemy effects. Nothing lines up visually. Swapping two values between rows, or writing index 3 where 4 was meant, gives code that compiles and looks just as plausible as the correct version. Adding a seventh weapon means touching seventeen blocks plus the loop bound.

The second weakness is slot 0. The loop begins at 1, so master_Weapon[0] is never created, yet the very next assignment is master_Weapon[0].weaponId = 0. The program resizes this array with new Master_Weapon[size]. That leaves every slot null, including 0, so the method only works if something else probably refills slot 0 before it runs. If nothing does, the first write to index 0 throws NullReferenceException and no row gets initialized at all. The header comment even documents this as a precondition, which makes it a hazard worth removing rather than describing.

I want a row-major table: one line per weapon, in id order, with the columns in field declaration order. Each line goes through a small private static factory that takes all seventeen values and returns a fully populated Master_Weapon. The method then copies the rows into the shared array from index 0 up to dataSize. Because every row comes from the factory, slot 0 is built like the others and no slot needs to hold anything beforehand.

The code itself suggests a few other ways to do this. One is to keep the column blocks and only change the loop to start at 0. That fixes the crash but leaves the unreadable layout, which is the larger problem. Another is to build each row with object initializer syntax. That names every field on every row, so the six rows stop fitting on one line each and the table is lost again. Parallel static arrays, one per column, would keep the column-major problem under a different shape. The factory with positional arguments gives me a real table. A single column-order comment above it keeps the positions readable.

The explanatory comments that sit between the blocks are still correct about the data. Row 0 targets nothing. Slash, thrust and knock have distance 1. Knock is the only 1.00 multiplier. cpByDamaged is 5 everywhere except row 0. Row 0 reuses the slash effects. I keep them and let them stack into a block of notes in front of the table, under a short lead-in line. The comment about the loop starting at 1 becomes false, so it goes.

Walking the values through the new rows: "none" is 0, 0, 0 for targeting, 0 distance, 0/0/0 range, rate2Use 0, atkMult 0.00, cp gains 0/0/0, slash effects for both. "slash" is 0, 0, 1, distance 1, ranges 1/0/0, rate 100, 0.45, cp 5/9/5, slash effects. "thrust" is ranges 0/1/0, 0.55, cp 6/11/5, thrust_team and thrust_enemy. "knock" is ranges 0/0/0, 1.00, cp 12/17/5. "shoot" is distance 2, ranges 0/1/0, 0.45, cp 5/9/5, shoot_team and shoot_enemy. "magic" is distance 2, ranges 1/1/0, 0.28, cp 4/7/5. Writing 0.00f where the old code had 0.0f is the same float. I check each of these against the old blocks column by column, since a transposition here is exactly the mistake the new layout is meant to prevent.

For an example call with a freshly sized six-slot array, the present code reaches master_Weapon[0].weaponId = 0 with slot 0 null and throws NullReferenceException before setting anything. The new code copies row 0 into slot 0 at the first loop step, and slot 0 then holds weaponId 0, filename "none". For the normal case, where slot 0 already held an object, both versions end with the same seventeen values in slots 0 to 5. The one difference is that slot 0 is now a new object rather than the old one mutated in place. The callers look rows up through getMaster_Weapon when they need them, reading name, cpByDamaged and the three range fields, so a new instance there should make no difference.

dataSize stays a public int with the value 6, since other code may read it. Its meaning shifts slightly. It becomes the number of rows copied from the table, starting at index 0, instead of the upper bound of a creation loop that skips 0. With the default 6 it copies exactly the six defined rows.

Lowering dataSize now leaves the higher slots untouched. The old code would still write them by literal index and, if they were null, crash. Raising it past six runs off the end of the row table, or past the array length, and throws IndexOutOfRangeException. I rewrite the doc comment on dataSize to say exactly that. I do not clamp the loop, because silently ignoring a wrong dataSize would hide a mismatch between the count and the table.

The file header also has to change. It currently says slot 0 must already hold an object. It should now say that every row, slot 0 included, is built fresh. The array still needs at least six slots.

The factory is private and static. It creates a Master_Weapon with the existing parameterless constructor and assigns the seventeen public fields in declaration order. It touches no instance state, so it does not matter which Master_Weapon instance calls the initializer. As before, the method never writes to the caller's own fields. I keep the file's style: tabs, braces on the same line, and no space between for and its parenthesis.

Nothing beyond this class has to change. DataManager still owns and sizes the array and calls the initializer the same way. getMaster_Weapon still returns the row at the requested id. The field names, the class name, dataSize and Initialize_Master_Weapon keep their signatures.

A test should pin down the crash fix. Set DataManager.Instance.master_Weapon to a new six-slot array with every slot null, call Initialize_Master_Weapon, and assert that no exception is thrown and all six slots are non-null. It should also check every field of every row against the values listed above, so a future edit to the table cannot quietly transpose two numbers. A third case should set dataSize to 7 on a seven-slot array and expect IndexOutOfRangeException, matching the documented limit.

@@ -3,8 +3,9 @@
  * Row 0 is a "none" entry, and rows 1 to 5 have the filenames slash, thrust, knock, shoot and
  * magic. Each row carries targeting flags, distance and range values, a use rate, an attack
  * multiplier, three cp gains and two effect names. Initialize_Master_Weapon writes into
- * DataManager.Instance.master_Weapon, not this object's fields. That array needs at least six
- * slots, and slot 0 must already hold an object.
+ * DataManager.Instance.master_Weapon, not this object's fields. The values are kept as a table
+ * with one line per row. Every row, slot 0 included, is built as a fresh object, so the array
+ * needs at least six slots but no slot has to hold an object beforehand.
  */
 using UnityEngine;
 using P31RestKit;
@@ -30,9 +31,9 @@
 	public string effectEnemy;
 	
 	/// <summary>
-	/// Row count for the creation loop only; indices 0 to 5 are written by literal index below.
-	/// Lowering this leaves higher slots not recreated, and raising it past the array length throws
-	/// IndexOutOfRangeException.
+	/// Number of rows Initialize_Master_Weapon copies from its table into the shared array,
+	/// starting at index 0. Lowering this leaves higher slots untouched, and raising it past the
+	/// six defined rows or the array length throws IndexOutOfRangeException.
 	/// </summary>
 	public int dataSize = 6;
 	
@@ -41,124 +42,59 @@
 	}
 
 	public void Initialize_Master_Weapon(){
-		// Starts at 1, so slot 0 is never created here and must already exist, or the writes to
-		// index 0 throw NullReferenceException. Slots 1 to 5 get fresh objects on every call.
-		for(int i=1; i < dataSize; i++){
-			DataManager.Instance.master_Weapon[i] = new Master_Weapon();
-		}
-		DataManager.Instance.master_Weapon[0].weaponId = 0;
-		DataManager.Instance.master_Weapon[1].weaponId = 1;
-		DataManager.Instance.master_Weapon[2].weaponId = 2;
-		DataManager.Instance.master_Weapon[3].weaponId = 3;
-		DataManager.Instance.master_Weapon[4].weaponId = 4;
-		DataManager.Instance.master_Weapon[5].weaponId = 5;
-		DataManager.Instance.master_Weapon[0].filename = "none";
-		DataManager.Instance.master_Weapon[1].filename = "slash";
-		DataManager.Instance.master_Weapon[2].filename = "thrust";
-		DataManager.Instance.master_Weapon[3].filename = "knock";
-		DataManager.Instance.master_Weapon[4].filename = "shoot";
-		DataManager.Instance.master_Weapon[5].filename = "magic";
-		DataManager.Instance.master_Weapon[0].name = "無し";
-		DataManager.Instance.master_Weapon[1].name = "斬撃";
-		DataManager.Instance.master_Weapon[2].name = "突撃";
-		DataManager.Instance.master_Weapon[3].name = "打撃";
-		DataManager.Instance.master_Weapon[4].name = "射撃";
-		DataManager.Instance.master_Weapon[5].name = "魔法";
+		// Notes on the row table that follows:
 		// Every real row targets only the enemy, with targetEnemy 1 and targetSelf and
 		// targetMyTeam 0. Row 0 targets nothing.
-		DataManager.Instance.master_Weapon[0].targetSelf = 0;
-		DataManager.Instance.master_Weapon[1].targetSelf = 0;
-		DataManager.Instance.master_Weapon[2].targetSelf = 0;
-		DataManager.Instance.master_Weapon[3].targetSelf = 0;
-		DataManager.Instance.master_Weapon[4].targetSelf = 0;
-		DataManager.Instance.master_Weapon[5].targetSelf = 0;
-		DataManager.Instance.master_Weapon[0].targetMyTeam = 0;
-		DataManager.Instance.master_Weapon[1].targetMyTeam = 0;
-		DataManager.Instance.master_Weapon[2].targetMyTeam = 0;
-		DataManager.Instance.master_Weapon[3].targetMyTeam = 0;
-		DataManager.Instance.master_Weapon[4].targetMyTeam = 0;
-		DataManager.Instance.master_Weapon[5].targetMyTeam = 0;
-		DataManager.Instance.master_Weapon[0].targetEnemy = 0;
-		DataManager.Instance.master_Weapon[1].targetEnemy = 1;
-		DataManager.Instance.master_Weapon[2].targetEnemy = 1;
-		DataManager.Instance.master_Weapon[3].targetEnemy = 1;
-		DataManager.Instance.master_Weapon[4].targetEnemy = 1;
-		DataManager.Instance.master_Weapon[5].targetEnemy = 1;
 		// Slash, thrust and knock use distance 1, while shoot and magic use distance 2.
-		DataManager.Instance.master_Weapon[0].distance = 0;
-		DataManager.Instance.master_Weapon[1].distance = 1;
-		DataManager.Instance.master_Weapon[2].distance = 1;
-		DataManager.Instance.master_Weapon[3].distance = 1;
-		DataManager.Instance.master_Weapon[4].distance = 2;
-		DataManager.Instance.master_Weapon[5].distance = 2;
 		// rangeH, rangeV and rangeD per row: slash 1/0/0, thrust 0/1/0, knock 0/0/0, shoot 0/1/0
 		// and magic 1/1/0. rangeD is 0 for all rows.
-		DataManager.Instance.master_Weapon[0].rangeH = 0;
-		DataManager.Instance.master_Weapon[1].rangeH = 1;
-		DataManager.Instance.master_Weapon[2].rangeH = 0;
-		DataManager.Instance.master_Weapon[3].rangeH = 0;
-		DataManager.Instance.master_Weapon[4].rangeH = 0;
-		DataManager.Instance.master_Weapon[5].rangeH = 1;
-		DataManager.Instance.master_Weapon[0].rangeV = 0;
-		DataManager.Instance.master_Weapon[1].rangeV = 0;
-		DataManager.Instance.master_Weapon[2].rangeV = 1;
-		DataManager.Instance.master_Weapon[3].rangeV = 0;
-		DataManager.Instance.master_Weapon[4].rangeV = 1;
-		DataManager.Instance.master_Weapon[5].rangeV = 1;
-		DataManager.Instance.master_Weapon[0].rangeD = 0;
-		DataManager.Instance.master_Weapon[1].rangeD = 0;
-		DataManager.Instance.master_Weapon[2].rangeD = 0;
-		DataManager.Instance.master_Weapon[3].rangeD = 0;
-		DataManager.Instance.master_Weapon[4].rangeD = 0;
-		DataManager.Instance.master_Weapon[5].rangeD = 0;
 		// rate2Use is 100 for every real row and 0 for row 0.
-		DataManager.Instance.master_Weapon[0].rate2Use = 0;
-		DataManager.Instance.master_Weapon[1].rate2Use = 100;
-		DataManager.Instance.master_Weapon[2].rate2Use = 100;
-		DataManager.Instance.master_Weapon[3].rate2Use = 100;
-		DataManager.Instance.master_Weapon[4].rate2Use = 100;
-		DataManager.Instance.master_Weapon[5].rate2Use = 100;
 		// Knock is the only row at 1.00, and magic is the lowest at 0.28.
-		DataManager.Instance.master_Weapon[0].atkMult = 0.0f;
-		DataManager.Instance.master_Weapon[1].atkMult = 0.45f;
-		DataManager.Instance.master_Weapon[2].atkMult = 0.55f;
-		DataManager.Instance.master_Weapon[3].atkMult = 1.00f;
-		DataManager.Instance.master_Weapon[4].atkMult = 0.45f;
-		DataManager.Instance.master_Weapon[5].atkMult = 0.28f;
 		// For rows 1 to 5 the overkill gain is always above the plain attack gain. For example,
 		// slash goes from 5 to 9 and knock from 12 to 17, knock being the largest in both.
-		DataManager.Instance.master_Weapon[0].cpByAttack = 0;
-		DataManager.Instance.master_Weapon[1].cpByAttack = 5;
-		DataManager.Instance.master_Weapon[2].cpByAttack = 6;
-		DataManager.Instance.master_Weapon[3].cpByAttack = 12;
-		DataManager.Instance.master_Weapon[4].cpByAttack = 5;
-		DataManager.Instance.master_Weapon[5].cpByAttack = 4;
-		DataManager.Instance.master_Weapon[0].cpByOverkill = 0;
-		DataManager.Instance.master_Weapon[1].cpByOverkill = 9;
-		DataManager.Instance.master_Weapon[2].cpByOverkill = 11;
-		DataManager.Instance.master_Weapon[3].cpByOverkill = 17;
-		DataManager.Instance.master_Weapon[4].cpByOverkill = 9;
-		DataManager.Instance.master_Weapon[5].cpByOverkill = 7;
 		// cpByDamaged is the same 5 for every real row.
-		DataManager.Instance.master_Weapon[0].cpByDamaged = 0;
-		DataManager.Instance.master_Weapon[1].cpByDamaged = 5;
-		DataManager.Instance.master_Weapon[2].cpByDamaged = 5;
-		DataManager.Instance.master_Weapon[3].cpByDamaged = 5;
-		DataManager.Instance.master_Weapon[4].cpByDamaged = 5;
-		DataManager.Instance.master_Weapon[5].cpByDamaged = 5;
 		// Row 0 reuses the slash effect names rather than an empty string. Only thrust and shoot
 		// have separate team and enemy effects; the other rows use one name for both.
-		DataManager.Instance.master_Weapon[0].effectTeam = "eff_weapon_slash";
-		DataManager.Instance.master_Weapon[1].effectTeam = "eff_weapon_slash";
-		DataManager.Instance.master_Weapon[2].effectTeam = "eff_weapon_thrust_team";
-		DataManager.Instance.master_Weapon[3].effectTeam = "eff_weapon_knock";
-		DataManager.Instance.master_Weapon[4].effectTeam = "eff_weapon_shoot_team";
-		DataManager.Instance.master_Weapon[5].effectTeam = "eff_weapon_magic";
-		DataManager.Instance.master_Weapon[0].effectEnemy = "eff_weapon_slash";
-		DataManager.Instance.master_Weapon[1].effectEnemy = "eff_weapon_slash";
-		DataManager.Instance.master_Weapon[2].effectEnemy = "eff_weapon_thrust_enemy";
-		DataManager.Instance.master_Weapon[3].effectEnemy = "eff_weapon_knock";
-		DataManager.Instance.master_Weapon[4].effectEnemy = "eff_weapon_shoot_enemy";
-		DataManager.Instance.master_Weapon[5].effectEnemy = "eff_weapon_magic";
+		// Columns: weaponId, filename, name, targetSelf, targetMyTeam, targetEnemy, distance,
+		// rangeH, rangeV, rangeD, rate2Use, atkMult, cpByAttack, cpByOverkill, cpByDamaged,
+		// effectTeam, effectEnemy. Rows are listed in weaponId order and copied to the same index.
+		Master_Weapon[] rows = new Master_Weapon[]{
+			CreateRow(0, "none",   "無し", 0, 0, 0, 0, 0, 0, 0,   0, 0.00f,  0,  0, 0, "eff_weapon_slash", "eff_weapon_slash"),
+			CreateRow(1, "slash",  "斬撃", 0, 0, 1, 1, 1, 0, 0, 100, 0.45f,  5,  9, 5, "eff_weapon_slash", "eff_weapon_slash"),
+			CreateRow(2, "thrust", "突撃", 0, 0, 1, 1, 0, 1, 0, 100, 0.55f,  6, 11, 5, "eff_weapon_thrust_team", "eff_weapon_thrust_enemy"),
+			CreateRow(3, "knock",  "打撃", 0, 0, 1, 1, 0, 0, 0, 100, 1.00f, 12, 17, 5, "eff_weapon_knock", "eff_weapon_knock"),
+			CreateRow(4, "shoot",  "射撃", 0, 0, 1, 2, 0, 1, 0, 100, 0.45f,  5,  9, 5, "eff_weapon_shoot_team", "eff_weapon_shoot_enemy"),
+			CreateRow(5, "magic",  "魔法", 0, 0, 1, 2, 1, 1, 0, 100, 0.28f,  4,  7, 5, "eff_weapon_magic", "eff_weapon_magic")
+		};
+		for(int i=0; i < dataSize; i++){
+			DataManager.Instance.master_Weapon[i] = rows[i];
+		}
+	}
+
+	private static Master_Weapon CreateRow(int weaponId, string filename, string name,
+		int targetSelf, int targetMyTeam, int targetEnemy,
+		int distance, int rangeH, int rangeV, int rangeD,
+		int rate2Use, float atkMult,
+		int cpByAttack, int cpByOverkill, int cpByDamaged,
+		string effectTeam, string effectEnemy){
+		Master_Weapon row = new Master_Weapon();
+		row.weaponId = weaponId;
+		row.filename = filename;
+		row.name = name;
+		row.targetSelf = targetSelf;
+		row.targetMyTeam = targetMyTeam;
+		row.targetEnemy = targetEnemy;
+		row.distance = distance;
+		row.rangeH = rangeH;
+		row.rangeV = rangeV;
+		row.rangeD = rangeD;
+		row.rate2Use = rate2Use;
+		row.atkMult = atkMult;
+		row.cpByAttack = cpByAttack;
+		row.cpByOverkill = cpByOverkill;
+		row.cpByDamaged = cpByDamaged;
+		row.effectTeam = effectTeam;
+		row.effectEnemy = effectEnemy;
+		return row;
 	}
 }
